In the W3L2 fight, nothing changes once the enemy is worn down. The same ten patterns are drawn, the same single strike closes every round, and the speed stays at 1 from the first round to the last. The final stretch feels no different from the opening.

When the enemy is down to its last life, the fight should step up:
- a few harder tile patterns join the draw,
- a mirrored strike can come instead of the usual one,
- the board runs faster.

Designers should be able to tune that last-life speed in the inspector. Earlier rounds must play exactly as they do today.

Today `GetNextEvent` ends with a fixed tail once none of the dialog steps matches. It sets `fSpeedFactor` to 1, with a comment saying it stays at 1 whatever the enemy's life. When `nCountBeforeStrike` is 0, it sets `bIsAttackRound` and returns the one `strike` pattern. Otherwise it builds the ten-entry array from `pattern1_1` to `pattern1_10`, decrements the counter and returns `GetRandomItem` of that array. Two comments say so outright: the pool is the same at every life total, and this stage has only one strike pattern. The header comment also states that the speed factor is fixed and the pool never changes with life.

The result is that the fight has no arc. The scene jumps mark the enemy losing lives: step 10 at life 2, step 20 at life 1, step 30 at life 0. But the rounds between those scenes are drawn from the same set at the same speed. After the step-20 scene, the player faces the same material for the last round as for the first. That is the gap I want to close.

I need to pin down which life total the new phase belongs to. At life 0 the jump goes to step 30. Steps 30 and 31 each return a dialog line. Step 32 returns null on every later call, so once the enemy reaches 0 the pattern code is never reached again. The only life at which patterns are still drawn after the last scene jump is 1. After the strike that brings the enemy to 1, the next call runs `InitSequence(15)` and jumps to 20, which returns its dialog line and moves to 21. Step 21 matches no branch, so every call from then on, until the enemy loses its last life, lands in the pattern tail with `ennemyCurrentLife` at 1. That is the phase to harden.

I put the test in one small protected method, `IsLastPhase`, which returns `ennemyCurrentLife <= 1`. I prefer `<= 1` to `== 1` because life 0 never reaches the tail anyway. If some later change let a pattern through at 0, it would still count as the hardest phase rather than falling back to the opening set. The method keeps the three decisions (speed, strike and pool) reading the same condition, instead of three copies of a comparison that could drift apart. I place it right after the hardcoded level-design region, where the patterns it gates are defined.

For the speed I considered mirroring the life-based speed table the comments attribute to the sibling controller. The task, though, is about the last life only, and a full table would change earlier rounds that must stay as they are. So the speed becomes `IsLastPhase() ? lastLifeSpeedFactor : 1`. The new public float `lastLifeSpeedFactor` defaults to 1.2f and sits next to the textures, where designers already set this controller's inspector values. Setting it to 1 in the inspector restores today's speed for the final round. Scenes saved before the field existed will probably pick up the 1.2f initializer, since the field is simply missing from their serialized data.

For the pool I keep the exact same ten entries at every life above 1, so early rounds draw from an identical set. In the last phase the array grows to fourteen by appending `pattern2_1` to `pattern2_4`. Keeping the original ten in the last-phase pool matters: the hard patterns are mixed in, not swapped in, so the final round still feels like the same fight. The array is still rebuilt on every call, as now; I leave that alone because it is not what this change is about.

The new patterns follow the shapes already on the board:
- `pattern2_1` and `pattern2_2` run along the two diagonals. Each has five plain elements from 0 to 2 in steps of 0.5 with duration 4, the same layout as `pattern1_9` and `pattern1_10`. Both cross "2_2", the cell the strike targets.
- `pattern2_3` and `pattern2_4` are three simultaneous eTap elements with duration 3, like `pattern1_5` to `pattern1_8`. They use the strike's shorter 1.2f instead of 1.5f, which is what makes them harder.
- `pattern2_4` swaps the key halves of `pattern2_3`, the same convention the existing pairs use.

I stick to the three `TilePatternElement` constructor forms the file already calls.

For the strike, the existing `strike` sends a row along "4_0" to "4_3" and a column along "0_4" to "4_4", converging on the "4_4" corner, with "2_2" carrying the trailing true. `strike2` mirrors it into the opposite corner:
- the first run goes "0_4", "0_3", "0_2", "0_1" at 0 to 1.5;
- the second run goes "4_0", "3_0", "2_0", "1_0", "0_0" at 0 to 2;
- all are eTap with 1.2f, and the same "2_2" at 1 carries the true.

I keep the two-run listing order, so the doc comment style of `strike` applies unchanged. Only the target cell matters for the round outcome, so both strikes still resolve through "2_2".

The strike branch picks `strike` by default. Only in the last phase does it use `GetRandomItem(new[] { strike, strike2 })`, which gives `GetRandomItem` a `Pattern[]` exactly as the pool call does. The flag and the return stay as they are, so the next call still handles the round outcome.

An example of the present lines: with `ennemyCurrentLife` at 1 and `nCountBeforeStrike` at 0, the call returns `strike` at speed 1. With the counter at 3, it returns one of ten patterns at speed 1 and leaves the counter at 2. Under the new lines, life 1 with the counter at 0 returns `strike` or `strike2` at 1.2. Life 1 with the counter at 3 returns one of fourteen patterns at 1.2 and leaves the counter at 2. If `GetRandomItem` is uniform, which it probably is, each strike comes about half the time and a new pattern about four draws in fourteen. With life 2 and the counter at 0, both versions return `strike` at speed 1.

Several comments have to be brought in line with the new behaviour:
- The header sentence about a fixed speed factor and a pool that never changes with life becomes false, so I rewrite it to describe the single last-life switch.
- The in-body comments on the speed, the single strike and the same-pool-everywhere rule become conditional, so I rewrite them in place.
- I add a sentence to the `GetNextEvent` summary. It notes that the phase is read from `ennemyCurrentLife` at pattern time, so the first pattern after the step-20 scene already belongs to the last phase.

I also checked the scene-jump ordering. The attack-round block and the life checks run before the dialog steps and the tail. So by the time the tail reads the life, it reflects the strike just resolved, and `IsLastPhase` never lags a round behind.

A test should cover these cases:
- At life 2, a pattern call draws only from `pattern1_1` to `pattern1_10` with speed 1, and a strike call always returns `strike`.
- At life 1, the speed equals `lastLifeSpeedFactor`, the draw can return any of the fourteen patterns, and a strike call returns only `strike` or `strike2`.
- With `lastLifeSpeedFactor` set to 1, life 1 runs at speed 1.
- `strike2` targets "2_2" with the trailing true, like `strike`.
- The counter still decrements by one per non-strike pattern in both phases.

@@ -3,8 +3,10 @@
  * patterns are returned while nCountBeforeStrike counts down, and a single strike pattern follows
  * when it reaches zero. After each strike, the next call runs UpdateSequence or InitSequence
  * depending on whether the enemy lost life. Life totals 2, 1 and 0 jump into scenes that also
- * start board animations. Unlike W3L1LevelController, the speed factor is fixed and the pattern
- * pool never changes with life, and the last step schedules a cutscene as the next level.
+ * start board animations. Unlike W3L1LevelController, the speed factor and the pattern pool change
+ * only once, when the enemy is down to its last life: harder patterns join the pool, a mirrored
+ * strike can come instead of the usual one and the speed switches to lastLifeSpeedFactor. The last
+ * step schedules a cutscene as the next level.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public Texture ennemyTexture;
     
     /// <summary>
+    /// Speed factor used for every pattern and strike once the enemy is down to its last life.
+    /// Earlier rounds always run at 1; setting this to 1 keeps the last round at that speed too.
+    /// </summary>
+    public float lastLifeSpeedFactor = 1.2f;
+    
+    /// <summary>
     /// Steps 0–4 are the opening and 10, 20 and 30–32 are scenes reached by jumps. Landing on 5, 11
     /// or 21 matches no branch, so the call returns a pattern, and step 32 never advances.
     /// </summary>
@@ -117,6 +125,44 @@
             ,new TilePatternElement(1,"2_4")
             ,new TilePatternElement(1.5f,"3_4")
             ,new TilePatternElement(2,"4_4")
+        });
+    
+    /// <summary>
+    /// pattern2_1 to pattern2_4 only join the pool in the last phase. pattern2_1 and pattern2_2 hold
+    /// five plain elements from 0 to 2 in steps of 0.5 along the two diagonals, both crossing "2_2".
+    /// pattern2_3 and pattern2_4 hold three eTap elements with 1.2f, all at 0, and pattern2_4 swaps
+    /// the key halves of pattern2_3.
+    /// </summary>
+    protected Pattern pattern2_1 = new Pattern(4, new PatternElement[]
+        {
+            new TilePatternElement(0,"0_0")
+            ,new TilePatternElement(0.5f,"1_1")
+            ,new TilePatternElement(1,"2_2")
+            ,new TilePatternElement(1.5f,"3_3")
+            ,new TilePatternElement(2,"4_4")
+        });
+    
+    protected Pattern pattern2_2 = new Pattern(4, new PatternElement[]
+        {
+            new TilePatternElement(0,"0_4")
+            ,new TilePatternElement(0.5f,"1_3")
+            ,new TilePatternElement(1,"2_2")
+            ,new TilePatternElement(1.5f,"3_1")
+            ,new TilePatternElement(2,"4_0")
+        });
+    
+    protected Pattern pattern2_3 = new Pattern(3, new PatternElement[]
+        {
+            new TilePatternElement(0,"1_1",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0,"1_2",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0,"1_3",TileBehavior.TileTypes.eTap,1.2f)
+        });
+    
+    protected Pattern pattern2_4 = new Pattern(3, new PatternElement[]
+        {
+            new TilePatternElement(0,"1_1",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0,"2_1",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0,"3_1",TileBehavior.TileTypes.eTap,1.2f)
         });
     
     /// <summary>
@@ -137,11 +183,40 @@
             ,new TilePatternElement(2,"4_4",TileBehavior.TileTypes.eTap,1.2f)
             ,new TilePatternElement(1,"2_2", TileBehavior.TileTypes.eTap, 1, true)
         });
+    
+    /// <summary>
+    /// Mirrors strike into the opposite corner: the first run holds "0_4" down to "0_1" at 0–1.5, the
+    /// second holds "4_0" down to "0_0" at 0–2, all as eTap with 1.2f, and the same "2_2" at 1
+    /// carries the trailing true. It is only drawn in the last phase.
+    /// </summary>
+    protected Pattern strike2 = new Pattern(3, new PatternElement[]
+        {
+            new TilePatternElement(0,"0_4",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0.5f,"0_3",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(1,"0_2",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(1.5f,"0_1",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0,"4_0",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(0.5f,"3_0",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(1,"2_0",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(1.5f,"1_0",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(2,"0_0",TileBehavior.TileTypes.eTap,1.2f)
+            ,new TilePatternElement(1,"2_2", TileBehavior.TileTypes.eTap, 1, true)
+        });
     #endregion
     
     /// <summary>
+    /// The last phase starts once the enemy is down to one life. Life 0 ends the fight through the
+    /// closing scene, so in practice only life 1 reaches the pattern code in this phase.
+    /// </summary>
+    protected bool IsLastPhase()
+    {
+        return ennemyCurrentLife <= 1;
+    }
+    
+    /// <summary>
     /// The blocks keep the same order as W3L1LevelController, so a scene jump set in a call is
-    /// played in that same call.
+    /// played in that same call. The last phase is read from ennemyCurrentLife when a pattern is
+    /// chosen, so the first pattern after the step-20 scene already belongs to it.
     /// </summary>
     public override LevelEvent GetNextEvent()
     {
@@ -244,22 +319,37 @@
             return null;
         }
         
-        // Unlike W3L1LevelController, the speed stays at 1 whatever the enemy's life.
-        float fSpeedFactor = 1;
+        // Unlike W3L1LevelController, the speed stays at 1 until the last phase, where it switches
+        // to lastLifeSpeedFactor.
+        float fSpeedFactor = IsLastPhase() ? lastLifeSpeedFactor : 1;
         
         if (nCountBeforeStrike == 0)
         {
-            // This stage has only one strike pattern. Setting the flag makes the next call handle
-            // the outcome of the round.
+            // Before the last phase only strike is used; in it, strike or strike2 is drawn. Setting
+            // the flag makes the next call handle the outcome of the round.
+            Pattern strikePattern = strike;
+            if (IsLastPhase())
+            {
+                strikePattern = GetRandomItem(new[] { strike, strike2 });
+            }
+            
             bIsAttackRound = true;
-            return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+            return new LevelPatternEvent(levelBoard, strikePattern, fSpeedFactor);
         }
         else
         {
             Pattern[] arrPatterns = null;
             
-            // The same ten-entry pool is used at every life total and is rebuilt on each call.
-            arrPatterns = new[] { pattern1_1, pattern1_2, pattern1_3, pattern1_4, pattern1_5, pattern1_6, pattern1_7, pattern1_8, pattern1_9, pattern1_10};
+            // The same ten-entry pool is used at every life total above 1; the last phase adds the
+            // four pattern2 entries. The pool is rebuilt on each call.
+            if (IsLastPhase())
+            {
+                arrPatterns = new[] { pattern1_1, pattern1_2, pattern1_3, pattern1_4, pattern1_5, pattern1_6, pattern1_7, pattern1_8, pattern1_9, pattern1_10, pattern2_1, pattern2_2, pattern2_3, pattern2_4};
+            }
+            else
+            {
+                arrPatterns = new[] { pattern1_1, pattern1_2, pattern1_3, pattern1_4, pattern1_5, pattern1_6, pattern1_7, pattern1_8, pattern1_9, pattern1_10};
+            }
             
             // As in W3L1LevelController, the counter is decremented before the pattern is
             // returned, so a counter of N yields N patterns before the strike.
